Damage entries currently report the plays that influence them as one flat list of names, filled from our own group and the opponent alike. A tooltip reading it cannot tell whether a play comes from our side or the enemy's, and when both sides run the same play there is only one name for the two. Please make it possible to ask a damage entry which affecting plays come from our own group and which come from the opponent. The existing combined list must keep its contents and order, and building a damage entry must not change.

The refresh scans two groups, first `MyEncounterGroup` and then `OpponentEncounterGroup`, each with its own application scope. Both scans finish at the same statement, which puts `playDefinition.Name` into `affectingPlayNames`. At that moment the code knows exactly whose play it is looking at, but only the name is kept. `AffectingPlayNames` then returns a plain list of strings, so the side is lost to anyone who reads it.

A reader could try to recover the side by comparing each name with the play of each group. That works only while the two plays differ. Suppose both groups run a play called "Volley" whose only relevant modifier is scoped to the same group, and the element does not invert the scope. The own-group scan qualifies and the opponent scan does not, yet "Volley" matches both groups by name. The comparison would blame the opponent for an effect it does not have, so the answer has to be recorded during the scan.

I therefore give each side its own list, and pass the right one into `RefreshAffectingPlayOfGroup` next to the group and the scope. The method already takes everything that differs between the sides as arguments, so one more keeps it symmetrical. The alternative is to compare `encounterGroup` with `MyEncounterGroup` inside the method and pick a list there, but that hides the choice in the innermost loop and goes wrong if the same group is ever passed for both sides. With an argument, each call states where its results go.

The new properties are `MyAffectingPlayNames` and `OpponentAffectingPlayNames`, following the names of the two group properties. Each scan looks at a single play definition, so each list holds at most one name today. A flag per side would carry nearly the same information, but a list has the same type as `AffectingPlayNames`, so code that walks that list can walk these too, and an empty list naturally means that this side has no influence.

With own play "Volley" and opponent play "Shields", both qualifying, the present code gives `AffectingPlayNames` as "Volley", "Shields" and nothing else. Afterwards that list is identical, `MyAffectingPlayNames` holds "Volley" and `OpponentAffectingPlayNames` holds "Shields". If both sides run "Volley" and both qualify, the combined list still has a single "Volley", while each side's list has its own. In the same-group case above, the combined list again has one "Volley", the own list has it as well, and the opponent list is empty.

The combined list keeps its own `AddOnce` call in the same place, so its order and its handling of repeats cannot drift. I prefer that to rebuilding it from the two side lists afterwards, which would add a merge step only to reach the same result. The side lists use `AddOnce` too, because one play can reach that statement several times when more than one of its modifiers targets an affected property.

When no element matches the damage type, the method logs an error and stops before either scan. The new lists are cleared at the top together with the others, so they are empty in that case and not null, and a reader needs no special handling. The comment there speaks of both lists staying empty, which would no longer cover everything, so I adjust it. The constructor keeps its parameters; the damage gauge builds its entries through it, including the one for missed shots, and those calls go on working as they are.

A test should pin down the two-play case, the shared play with both sides qualifying, and the shared play where only the own side does, checking all three lists each time. It is also worth covering an element that inverts the scope, since the names must still be filed under the group that runs the play and not under the scope that matched. Showing the two sides separately in the tooltip is probably a follow-up in the code that draws it.

@@ -26,6 +26,16 @@
 
 	private List<string> affectingPlayNames = new List<string>();
 
+	/// <summary>
+	/// Subset of the affecting plays that is run by the own group.
+	/// </summary>
+	private List<string> myAffectingPlayNames = new List<string>();
+
+	/// <summary>
+	/// Subset of the affecting plays that is run by the opponent group.
+	/// </summary>
+	private List<string> opponentAffectingPlayNames = new List<string>();
+
 	public GuiDamageData(StaticString damageType, float value, float criticalValue, EncounterGroup myEncounterGroup, EncounterGroup opponentEncounterGroup, string tooltipSuffix) : base(damageType)
 	{
 		this.damageDataGuiElement = (base.guiElement as DamageDataGuiElement);
@@ -59,6 +69,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Affecting plays run by the own group; empty when its play has no influence on this damage.
+	/// </summary>
+	public List<string> MyAffectingPlayNames
+	{
+		get
+		{
+			return this.myAffectingPlayNames;
+		}
+	}
+
+	/// <summary>
+	/// Affecting plays run by the opponent group; empty when its play has no influence on this
+	/// damage. A play run by both groups can appear here and in MyAffectingPlayNames.
+	/// </summary>
+	public List<string> OpponentAffectingPlayNames
+	{
+		get
+		{
+			return this.opponentAffectingPlayNames;
+		}
+	}
+
 	public override string TooltipClass
 	{
 		get
@@ -117,8 +150,10 @@
 	private void RefreshAffectingPlays()
 	{
 		this.affectingPlayNames.Clear();
+		this.myAffectingPlayNames.Clear();
+		this.opponentAffectingPlayNames.Clear();
 		this.affectedProperties.Clear();
-		// Without a matching element both lists stay empty and an error is logged.
+		// Without a matching element all these lists stay empty and an error is logged.
 		if (this.damageDataGuiElement == null)
 		{
 			global::Gui.LogError("No damage data gui Element for type ", new object[]
@@ -136,11 +171,11 @@
 		}
 		// Own-group plays are matched against same-group modifiers and opponent plays against
 		// other-group modifiers, unless the element inverts the scope.
-		this.RefreshAffectingPlayOfGroup(this.MyEncounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags.SameGroup);
-		this.RefreshAffectingPlayOfGroup(this.OpponentEncounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags.OtherGroups);
-	}
-
-	private void RefreshAffectingPlayOfGroup(EncounterGroup encounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags applicationScope)
+		this.RefreshAffectingPlayOfGroup(this.MyEncounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags.SameGroup, this.myAffectingPlayNames);
+		this.RefreshAffectingPlayOfGroup(this.OpponentEncounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags.OtherGroups, this.opponentAffectingPlayNames);
+	}
+
+	private void RefreshAffectingPlayOfGroup(EncounterGroup encounterGroup, EncounterPlayStatusModifierDefinition.ApplicationScopeTags applicationScope, List<string> groupPlayNames)
 	{
 		EncounterPlayDefinition playDefinition = encounterGroup.PlayDefinition;
 		// Status tags are resolved with a null argument, and only the modifiers for those tags are
@@ -168,7 +203,10 @@
 					{
 						if (this.affectedProperties.Contains(simulationDescriptor.SimulationModifierDescriptors[j].TargetPropertyName))
 						{
+							// The combined list merges a play shared by both groups; the group's own
+							// list keeps track of which side runs it.
 							this.affectingPlayNames.AddOnce(playDefinition.Name);
+							groupPlayNames.AddOnce(playDefinition.Name);
 						}
 					}
 				}
